Search result exports currently download as files named SearchResult- followed by a random GUID, so several downloads from different log views cannot be told apart. The two tab-separated exports even receive the log view and ignore it. The zip download already names its archive after the log view with a time stamp. The text exports should do the same. The column-based export should also accept a log view name from its caller and use it when given. When no log view or no usable name is available, the current GUID naming should remain.

Every generated text export builds its download name the same way today: "SearchResult-" plus Guid.NewGuid() plus ".csv". That holds for both string-building DownloadCSV overloads and for DownloadCSV(StringWriter). The name is unique but tells the user nothing. The string-building overloads take a Gallerel.Model.Config.LogView as their first argument and never read it. The zip download in the same class already does better. It formats "SearchResult-{0}-{1:yyyy-MM-dd HHmmss}.zip" from batch.LogView.Name and DateTime.Now and runs the result through MessageActions.CleanFileName. The gap is clear, and the class already contains the pattern to follow.

I put the naming rule in one private static helper that takes a log view name and an extension. All three text paths then call it instead of repeating the string concatenation. When the name is null or whitespace, the helper returns exactly what the code builds today, "SearchResult-" + Guid.NewGuid().ToString() + extension. Otherwise it formats the name, local server time and extension the same way the zip does and passes the result to MessageActions.CleanFileName. The zip name already relies on that cleanup, and a log view name can contain characters a file name cannot. MessageActions.CleanFileName is already called statically in this class, so a static helper can use it.

I could inline the zip's format string into each DownloadCSV. That would make three copies of a format that must stay in step with each other. I could also pass the whole LogView object to the helper. But the CsvWriter path gets its model from LogController, and I would rather not depend on the exact type of the view model's LogView property there. A plain string keeps the helper usable from every caller. The string-building overloads read logView.Name, which is probably the same Name property the zip path uses on its batch's log view. I guard that read with a null check, because today a caller may pass a null log view and nothing breaks.

The two string-building overloads keep their local type variable (".csv") and pass it as the extension, so their lines barely change. Each fileName assignment gets a short comment stating the fallback. Content, content type text/plain, encoding and stream handling all stay as they are.

DownloadCSV(StringWriter) gains an optional trailing string parameter defaulting to null. LogController calls dh.DownloadCSV(csvString) with a single argument. That call still compiles and still gets a GUID name, because null goes to the fallback. No overload ambiguity arises. The other DownloadCSV overloads all take a LogView and a list first, so a single StringWriter argument can only match this one. Later, LogController can pass its model's log view name to opt in. Until then, that path behaves exactly as now.

For example, an export from the log view "Orders" at 14:07:09 on 2024-03-05 local time downloads today as something like "SearchResult-3f2b9c1e-….csv". With the change it becomes "SearchResult-Orders-2024-03-05 140709.csv" before cleanup. CleanFileName probably leaves that unchanged, since the zip path feeds it names of the same shape. If the log view's Name is "   " or the log view is null, the result is still "SearchResult-<guid>.csv".

Two downloads from the same log view within the same second now get the same name. That was impossible with the GUID. The zip already accepts the same behaviour, and the name is only a suggestion to the browser, which handles repeated names on its own. Nothing stores files under these names on the server. The cached download in Download(string file) uses its own stored name and is not affected.

The file's opening comment currently says every generated text file is served under a name built from a new GUID. That becomes false, so I rewrite that sentence to describe the log view and time stamp naming with the GUID fallback. The summary of DownloadCSV(StringWriter) also mentions the GUID-based name, so it gets updated too. The new helper's XML summary uses escaped angle brackets for the placeholder, so the documentation stays valid XML.

One thing I leave alone: the extension stays ".csv" for the tab-separated exports, even though their content is tab-separated. Changing it would be a separate decision. It would also alter what existing users receive beyond this task's scope.

A test should pin down four cases. A null log view yields a name matching "SearchResult-" followed by a GUID and ".csv". A whitespace-only name gives the same. A named log view yields "SearchResult-<name>-<yyyy-MM-dd HHmmss>.csv" after CleanFileName. DownloadCSV(StringWriter) called with one argument still produces the GUID form. It would also help to check that a name containing a character invalid in file names comes out cleaned. That relies on CleanFileName's behaviour, which I still have to confirm.

@@ -6,8 +6,9 @@
  * overload of DownloadCSV share a CsvWriter whose columns come from the view model's DisplayField
  * list: BeginCSV writes the header and must come first, AppendCSV writes group banners and rows
  * through CSVLogFlowSearchResultGroup and CSVLogFlowSearchResultRow, and DownloadCSV(StringWriter)
- * encodes the accumulated text. Every generated text file is served as text/plain under a name
- * built from a new GUID.
+ * encodes the accumulated text. Every generated text file is served as text/plain. When a log view
+ * name is known, the download name carries that name and a local time stamp, cleaned like the zip
+ * archive name; otherwise it is built from a new GUID.
  */
 using Gallerel.Model.Config;
 using IBSS.Libraries.Api.Extensions;
@@ -242,7 +243,9 @@
                 CreateCSVContent(ref content, searchResult, TABDELIMITER, "", activeSearchFields, true);
             }
 
-            fileName = "SearchResult-" + Guid.NewGuid().ToString() + type;
+            // The log view's name and the local time name the file; a missing log view or a blank
+            // name falls back to the GUID-based name.
+            fileName = BuildExportFileName(logView != null ? logView.Name : null, type);
             MemoryStream stream = new MemoryStream();
             // Encoding.UTF8.GetBytes adds no byte order mark, and the stream is rewound so File
             // reads it from the start.
@@ -310,7 +313,8 @@
             }
 
 
-            fileName = "SearchResult-" + Guid.NewGuid().ToString() + type;
+            // Named like the overload above: log view name and local time, or a GUID without one.
+            fileName = BuildExportFileName(logView != null ? logView.Name : null, type);
             MemoryStream stream = new MemoryStream();
             byte[] bytes = Encoding.UTF8.GetBytes(content);
             stream.Write(bytes, 0, bytes.Length);
@@ -459,6 +463,25 @@
         }
 
         /// <summary>
+        /// Builds the download name for a generated text file. With a log view name the result is
+        /// SearchResult-&lt;log view name&gt;-&lt;yyyy-MM-dd HHmmss&gt; followed by the extension,
+        /// stamped with local server time and passed through MessageActions.CleanFileName like
+        /// the zip archive name. A null or blank name gives SearchResult-&lt;new GUID&gt; followed
+        /// by the extension.
+        /// </summary>
+        private static string BuildExportFileName(string logViewName, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(logViewName))
+            {
+                return "SearchResult-" + Guid.NewGuid().ToString() + extension;
+            }
+
+            DateTime date = DateTime.Now;
+
+            return MessageActions.CleanFileName(string.Format("SearchResult-{0}-{1:yyyy-MM-dd HHmmss}{2}", logViewName, date, extension));
+        }
+
+        /// <summary>
         /// Creates the CsvWriter over the caller's StringWriter with the current culture and the
         /// given delimiter, a semicolon by default, and writes one header field per model column.
         /// AppendCSV continues with the returned writer; the false argument means that disposing
@@ -514,11 +537,12 @@
 
         /// <summary>
         /// Encodes everything written to the StringWriter as UTF-8 without a byte order mark and
-        /// serves it under a GUID-based .csv name.
-        /// </summary>
-        internal ActionResult DownloadCSV(StringWriter csvString)
-        {
-            var fileName = "SearchResult-" + Guid.NewGuid().ToString() + ".csv";
+        /// serves it under a .csv name. The name carries the log view name and a time stamp when
+        /// logViewName is given and not blank; otherwise it is built from a GUID, as before.
+        /// </summary>
+        internal ActionResult DownloadCSV(StringWriter csvString, string logViewName = null)
+        {
+            var fileName = BuildExportFileName(logViewName, ".csv");
             MemoryStream stream = new MemoryStream();
             byte[] bytes = Encoding.UTF8.GetBytes(csvString.ToString());
             stream.Write(bytes, 0, bytes.Length);
